Loading and saving in SaveManager each spell out the same things for themselves: the format a save is stored in, the log category, how a save file is named in an error, and the whole "Unable to ..." message. If one side is altered and the other forgotten, reading and writing could disagree on the format, or the log could describe the same save in two ways. Each of these should be stated once, and the end of loading should read more simply. This is tidying only: results, saved data and every log text stay exactly as they are.

TryLoad and TrySave are mirror images. One turns stored text into a save file, the other turns a save file into stored text, and both guard that step with a catch that logs and returns false. The conversions differ, but almost everything around them is written twice. StorageFormat.Json appears in the Deserialize call and again in the Serialize call, and the two "Unable to" messages are the same expression apart from the words read and write.

The repeated format matters most. A save written by one method is meant to be read by the other, so the two arguments are really one decision. Today nothing ties them together: changing only the Serialize argument would still compile, and the mistake would probably surface only when somebody tried to load a new save. I want that decision in one named place, with a short comment saying why it is shared. The value stays Json, so existing saves are unaffected.

The messages come next. Three log calls build the phrase made of typeof(T).Name, " named " and saveName, and two of them go on to append the exception message, a line break and the stack trace. I give the phrase one small helper, Describe, and the failure line another, LogFailure, which takes the verb. The missing-save message keeps its own wording, because it reports a type and has no exception, but it borrows the same phrase. The "Saves" category becomes a constant, since both the missing-save branch and LogFailure need it.

The obvious alternative is to go further and move the try and catch themselves into one helper that takes the conversion as a delegate. I decide against it. The logged stack trace covers the frames from the throw to the catch, so moving the catch would replace the TryLoad or TrySave frame with a helper and a lambda, and the log would change. It would also make two plain blocks harder to follow for little gain. Passing the caught exception to LogFailure leaves the catch where it is, so the trace text is the same.

The end of TryLoad can also be shorter. It returns false when the deserialized saveFile is null and otherwise returns whatever Load returns. That is a single condition, so I write it as saveFile != null && saveFile.Load(behaviour, onLoaded). The short circuit keeps Load from being called on null, and onLoaded is still handed over only when there is a file to load. I leave the saveFile = null in the catch, because it states plainly what the caller gets after a failed read.

Two inputs show that nothing moves. The game saves a LebensbornSaveFile as "AutoSave" with SaveEntryType.Auto. If Serialize throws with the message "bad value", the present code logs "Unable to write LebensbornSaveFile named AutoSave: bad value", then a line break and the trace, and returns false. With the helpers, "Unable to " plus "write" plus a space plus the described file gives the same characters. If that save is absent on loading, both forms give "No LebensbornSaveFile named AutoSave (Auto) to load".

Some details need care. The helpers are generic with the same SaveFile constraint, so typeof(T).Name is still the type the caller asked for and not a runtime subtype. A null saveName still concatenates as empty text. I make the shared format a static readonly field rather than a const, which works whatever kind of type StorageFormat is. Everything new is private, so the public signatures and the existing calls to them stay valid.

A test should pin the texts, since they are what this tidying could most easily disturb: the missing-save line, and the read and write failures up to the line break. It should also check that text which deserializes to null makes TryLoad return false without running onLoaded, and that a refusal from Load comes back as false. A save followed by a load under the same name and type would cover the shared format.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class SaveManager
     {
+        private const string LogCategory = "Saves";
+
+        /// <summary>
+        /// The format saves are stored in. Loading and saving have to agree on it.
+        /// </summary>
+        private static readonly StorageFormat SaveFormat = StorageFormat.Json;
+
         /// <summary>
         /// Reads the named save and starts its load; onLoaded runs when the load has finished.
         /// False when there is no such save, it can't be read, or its load refuses.
@@ -20,26 +27,22 @@
             string data;
             if (!SaveManifest.LoadSave(saveName, type, out data))
             {
-                Log.Error("Saves", "No " + typeof(T).Name + " named " + saveName + " (" + type + ") to load");
+                Log.Error(LogCategory, "No " + Describe<T>(saveName) + " (" + type + ") to load");
                 return false;
             }
 
             try
             {
-                saveFile = SaveUtil.Deserialize<T>(data, StorageFormat.Json);
+                saveFile = SaveUtil.Deserialize<T>(data, SaveFormat);
             }
             catch (Exception e)
             {
-                Log.Error("Saves", "Unable to read " + typeof(T).Name + " named " + saveName + ": " + e.Message + "\n" + e.StackTrace);
+                LogFailure<T>("read", saveName, e);
                 saveFile = null;
                 return false;
             }
 
-            if (saveFile == null)
-            {
-                return false;
-            }
-            return saveFile.Load(behaviour, onLoaded);
+            return saveFile != null && saveFile.Load(behaviour, onLoaded);
         }
 
         /// <summary>
@@ -58,14 +61,30 @@
             string data;
             try
             {
-                data = SaveUtil.Serialize(saveFile, StorageFormat.Json);
+                data = SaveUtil.Serialize(saveFile, SaveFormat);
             }
             catch (Exception e)
             {
-                Log.Error("Saves", "Unable to write " + typeof(T).Name + " named " + saveName + ": " + e.Message + "\n" + e.StackTrace);
+                LogFailure<T>("write", saveName, e);
                 return false;
             }
             return SaveManifest.AddSave(saveName, type, data, true);
         }
+
+        /// <summary>
+        /// Logs the exception that kept a save file from being read or written; action is the verb.
+        /// </summary>
+        private static void LogFailure<T>(string action, string saveName, Exception e) where T : SaveFile
+        {
+            Log.Error(LogCategory, "Unable to " + action + " " + Describe<T>(saveName) + ": " + e.Message + "\n" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// How the log refers to a save file: its type, then the name it is saved under.
+        /// </summary>
+        private static string Describe<T>(string saveName) where T : SaveFile
+        {
+            return typeof(T).Name + " named " + saveName;
+        }
     }
 }
